A practice area row that loses its event does not fully let go of it. Only the team cheer banner is reset, so the user cheer and cycling gold stage banners keep showing the previous event. Calling NotEvent directly also leaves the old event id on the row, so a later refresh can bring its banners back. A row without an event should show none of the three banners, stay that way when refreshed, and report an event id of zero. Both team-type banners should follow one display and countdown rule, so they cannot drift apart. Rows with an event must look as they do today.

The row holds three viewers: _eventCheer for the team cheer, _uesrEventCheer for the user cheer and _cyclingGoldStage for the cycling stage. SetEventId stores the id and treats anything at or below zero as no event, in which case it calls NotEvent and returns. NotEvent does exactly one thing, which is to call Setup with null on _eventCheer when that viewer exists. The other two are never touched on that path, and the comment in SetEventId says so openly: they keep what they showed.

That is harmless for a row that never had an event, but not for one that changes. Take a row that holds event 12 with all three banners up and then receives SetEventId( 0 ). Under the present lines _eventId becomes 0, the team viewer gets Setup( null ), and the user and cycling banners for event 12 stay on screen. The player then sees a cheer on an area that no longer belongs to any event.

There is a second, quieter half to this. NotEvent is protected and PracticeListAreaItem calls it directly through base, beside its own SetEventId call. On that route nothing assigns _eventId, so a row that held 12 still holds 12 after being told there is no event. PracticeListScene calls UpdateEventCheer on these rows, and that refresh probably works from the stored id, so it can put the banners of event 12 straight back.

So the cause is that "no event" is not a state the row really enters; it is a single reset call on one viewer. I want NotEvent to be the one place that puts a row into that state. It drops the id by setting _eventId to 0, and it clears every viewer that is assigned. Whichever way a subclass arrives there, through SetEventId or directly, the result is then the same.

For the user and cycling viewers I go through their existing setters with null, because the file already defines null data as the signal to hide. For the team viewer I keep the Setup( null ) call, since the viewer may clear something of its own there, and follow it with SetEventCheer( null ). Setup probably hides the viewer on null already, but nothing in this class guarantees it, whereas the setter deactivates the game object outright. Deactivating an object that is already inactive costs nothing.

The refresh methods need to respect the same state. UpdateEventCheer and UpdateUserEventCheer are both public and can run at any time, including on a row that has no event. I have them check first and hand over to NotEvent when there is none. This cannot loop, because NotEvent calls only the setters and never the refresh methods. It also means a refresh does not depend on what master data happens to answer for an id of 0.

With the check needed in three places, I give it a name, HasEvent, a private property that is true when _eventId is above 0. That is the exact opposite of the present condition, so 1 is still an event while 0 and negative ids are still not. Being private, it adds nothing to what subclasses can reach, and the rule about which ids count sits in one line.

I considered simply hiding the two forgotten viewers inside SetEventId. That would fix the example with 0, but it misses the direct call to NotEvent, where the stale id is the real trouble. Resetting the id only in the subclass would work for that subclass alone and leave the same trap for the others, since the duel, dungeon, meteor and team rows all inherit from this class.

The other part is the setters. SetEventCheer and SetCyclingGoldStage both take TeamEventCheerLargeData and both drive an EventCheerViewer, with bodies that match except for the field they touch. Since clearing now relies on their null branch as well as their display branch, I would rather have one body than two that must be kept in step. A private SetTeamCheerViewer takes the viewer as a parameter, and the two protected methods stay with their signatures and delegate to it.

The user setter stays separate. EventUserCheerViewer and UserEventCheerLargeData are different types, and I would have to assume a common base or pass delegates around to fold it in. Neither is worth it for one more copy of a short comparison. Only its comment changes, because it points at SetEventCheer for the expiry check and that check moves into the shared method.

The order inside the shared method matters. The old expiry must be compared before Setup, because afterwards the viewer probably reports the new one. If the cycling viewer holds expiry A and receives data with expiry B, the present lines compute renewExpiredAt as true, call Setup and then ChangeRemainingTime; the new method does the same with viewer in place of the field. If the viewer has no stored expiry, the flag is false and the countdown is not restarted, again as now. Only the null case moves to the top as an early return.

Running the first example through the new lines: SetEventId( 0 ) finds HasEvent false and calls NotEvent, _eventId is 0, and all three viewers are inactive. For the direct call on a row holding 12, _eventId goes from 12 to 0, and the next UpdateEventCheer sees no event and clears again instead of looking anything up. Giving the row event 15 later goes down the normal path, where Setup is called on whichever viewers qualify. A hidden viewer then has to come back through Setup, which the team viewer already relies on today.

One effect subclasses could notice is the id itself. After SetEventId( -1 ) the field holds -1 today and will hold 0. Both mean no event by the existing rule, so I accept it for the sake of a single clean state. It still has to be checked that no subclass reads _eventId after calling NotEvent and expects the earlier value, or fills the user or cycling viewer by some route of its own on a row without an event.

Tests should pin down the transitions more than the single states. A row going from a positive id to 0 must end with all three viewers inactive, and so must one that is sent to NotEvent directly and then refreshed through either public method. Rows with some of the viewer fields unassigned must pass through the same steps without an exception, which is why each clear sits behind its own null check. For the shared setter, the cases are null data, a first expiry, an unchanged expiry and a changed one, with ChangeRemainingTime expected only in the last, for both the team and the cycling viewer.

@@ -1,9 +1,10 @@
 /*
  * Shows event cheer banners on a practice area row. SetEventId stores the event id and then does
- * one of two things: with no event it resets the team cheer viewer, otherwise it refreshes the
- * viewers from master data and the practice service state. Each viewer gets data only when the
- * event qualifies, and it is hidden when that data is null. The three setters share the same
- * expiry check.
+ * one of two things: with no event it clears all three viewers, otherwise it refreshes them from
+ * master data and the practice service state. A row without an event stays cleared when it is
+ * refreshed later. Each viewer gets data only when the event qualifies, and it is hidden when
+ * that data is null. The team and cycling viewers are filled by one shared method; the user
+ * viewer has its own types and repeats the same expiry check.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -23,12 +24,20 @@
 	[SerializeField] protected EventCheerViewer _cyclingGoldStage;
 	protected int _eventId;
 
+	/// <summary>
+	/// イベントが設定されているか(0以下はイベント無し)
+	/// </summary>
+	private bool HasEvent
+	{
+		get { return _eventId > 0; }
+	}
+
 	protected void SetEventId( int eventId )
 	{
 		_eventId = eventId;
-		// Ids of zero or below count as no event; only the team cheer viewer is reset, and the
-		// user and cycling viewers keep what they showed.
-		if( _eventId <= 0 ) // イベント無し
+		// Without an event every viewer is cleared, so a row that had one before shows nothing
+		// left over from it.
+		if( !HasEvent ) // イベント無し
 		{
 			NotEvent();
 			return;
@@ -48,6 +57,13 @@
 	/// </summary>
 	public void UpdateEventCheer()
 	{
+		// A refresh can reach a row that has no event; it must stay cleared.
+		if( !HasEvent )
+		{
+			NotEvent();
+			return;
+		}
+
 		// チーム応援更新
 		if( _eventCheer != null )
 		{
@@ -86,37 +102,60 @@
 	/// </summary>
 	protected void SetEventCheer( TeamEventCheerLargeData eventCheer )
 	{
-		// Expects _eventCheer to be non-null, which UpdateEventCheer checks before calling.
-		if( eventCheer != null )
-		{
-			// Taken before Setup so it compares the viewer's previous expiry with the new one: a
-			// viewer holding expiry A that is given B restarts its countdown, while a first setup
-			// with no stored expiry does not.
-			var renewExpiredAt = _eventCheer.expiredAt != null
-				&& _eventCheer.expiredAt != eventCheer.expiredAt
-				;
-
-			_eventCheer.Setup( eventCheer );
-
-			if( renewExpiredAt )
-			{
-				_eventCheer.ChangeRemainingTime();
-			}
-		}
-		else
-		{
-			_eventCheer.gameObject.SetActive( false );
-		}
-	}
-
-	/// <summary>
-	/// イベント無し
+		// Expects _eventCheer to be non-null, which UpdateEventCheer and NotEvent check before
+		// calling.
+		SetTeamCheerViewer( _eventCheer, eventCheer );
+	}
+
+	/// <summary>
+	/// チーム応援データを表示に反映する。データが無い場合は非表示にする
+	/// </summary>
+	private void SetTeamCheerViewer( EventCheerViewer viewer, TeamEventCheerLargeData eventCheer )
+	{
+		if( eventCheer == null )
+		{
+			viewer.gameObject.SetActive( false );
+			return;
+		}
+
+		// Taken before Setup so it compares the viewer's previous expiry with the new one: a
+		// viewer holding expiry A that is given B restarts its countdown, while a first setup
+		// with no stored expiry does not.
+		var renewExpiredAt = viewer.expiredAt != null
+			&& viewer.expiredAt != eventCheer.expiredAt
+			;
+
+		viewer.Setup( eventCheer );
+
+		if( renewExpiredAt )
+		{
+			viewer.ChangeRemainingTime();
+		}
+	}
+
+	/// <summary>
+	/// イベント無し。応援表示を全て消し、保持中のイベントIDも破棄する
 	/// </summary>
 	protected void NotEvent()
 	{
+		// The id is dropped as well, so a later refresh cannot bring back the banners of the
+		// event this row had before.
+		_eventId = 0;
+
 		if( _eventCheer != null )
 		{
 			_eventCheer.Setup( null );
+			SetEventCheer( null );
+		}
+
+		if( _uesrEventCheer != null )
+		{
+			SetUserEventCheer( null );
+		}
+
+		if( _cyclingGoldStage != null )
+		{
+			SetCyclingGoldStage( null );
 		}
 	}
 
@@ -125,6 +164,13 @@
 	/// </summary>
 	public void UpdateUserEventCheer()
 	{
+		// Same rule as in UpdateEventCheer: no event, nothing to show.
+		if( !HasEvent )
+		{
+			NotEvent();
+			return;
+		}
+
 		// [ラブカ]理事応援情報更新
 		if( _uesrEventCheer != null )
 		{
@@ -148,7 +194,7 @@
 	{
 		if( eventCheer != null )
 		{
-			// Same before-Setup expiry comparison as in SetEventCheer.
+			// Same before-Setup expiry comparison as in SetTeamCheerViewer.
 			var renewExpiredAt = _uesrEventCheer.expiredAt != null
 				&& _uesrEventCheer.expiredAt != eventCheer.expiredAt
 				;
@@ -171,22 +217,7 @@
 	/// </summary>
 	protected void SetCyclingGoldStage( TeamEventCheerLargeData eventCheer )
 	{
-		if( eventCheer != null )
-		{
-			var renewExpiredAt = _cyclingGoldStage.expiredAt != null
-				&& _cyclingGoldStage.expiredAt != eventCheer.expiredAt
-				;
-
-			_cyclingGoldStage.Setup( eventCheer );
-
-			if( renewExpiredAt )
-			{
-				_cyclingGoldStage.ChangeRemainingTime();
-			}
-		}
-		else
-		{
-			_cyclingGoldStage.gameObject.SetActive( false );
-		}
+		// Expects _cyclingGoldStage to be non-null, as SetEventCheer does for its viewer.
+		SetTeamCheerViewer( _cyclingGoldStage, eventCheer );
 	}
 }
